The wave manager gives a HUD or game flow almost nothing to react to. It has no notification when a wave starts or is cleared, only the one at the very end. It cannot tell "fighting" apart from "waiting for the next wave", and it cannot report how long that wait has left. Players cannot call the next wave early either. The enemies-remaining count is also misleading: while a wave is still spawning, it drops to the few enemies spawned so far. A wave counter, a countdown and a "send next wave" button cannot be built cleanly on top of this.

Today the manager runs a loop in three steps. StartNextWave sets waveInProgress and spawningWave, seeds enemiesRemaining with enemiesPerWave, and spawns one enemy per spawnDelay. Update calls CheckWaveComplete every frame. That call prunes destroyed enemies and ends the wave once the list is empty and the spawn loop has finished. CompleteWave then adds score and bumps the difficulty. It increments currentWave and starts StartNextWaveAfterDelay, which waits waveDelay seconds before the next StartNextWave. The only outward signal in this loop is OnAllWavesComplete, and it fires only when a finite totalWaves is reached.

Anything that wants to present waves to a player has to poll and guess. A "Wave 3 cleared" banner has no event to hang on. A countdown to the next wave has no data to read, because the delay lives inside a coroutine that only holds a WaitForSeconds. A caller cannot tell whether the game is in the intermission. The increment comment says GetCurrentWave already reports the next wave during the pause. IsWaveInProgress is false during the pause, but it is also false after the final wave, so the two states look alike. Tower-defence-style games usually also let the player skip the intermission for a small reward, and nothing here allows that.

The enemies-remaining figure has a concrete flaw. With the defaults (enemiesPerWave 2, spawnDelay 1), StartNextWave sets enemiesRemaining to 2 and spawns the first enemy. On the next frame CheckWaveComplete overwrites it with currentEnemies.Count, which is 1. For the following second the HUD shows one enemy left while the wave still has two. The figure reaches the true value only once the spawn loop has finished. The existing comment says outright that CheckWaveComplete replaces the seed with the live count, so this behaviour is built in, not a rare edge case.

I want one coherent lifecycle surface. It needs two events carrying the wave number, one when a wave starts spawning and one when it is cleared. It needs a way to ask whether the manager is between waves and whether all configured waves are done, plus the seconds left in the intermission. It needs a way to start the next wave early, with a configurable bonus for the time skipped. It also needs a remaining count that includes enemies not yet spawned.

For the events I use a small serializable subclass of UnityEvent<int>, nested in the class. The file already exposes OnAllWavesComplete as a public UnityEvent field initialised inline. Following the same pattern keeps the new events wireable in the Inspector and lets code subscribe with AddListener, as callers already do for OnAllWavesComplete. A concrete subclass is the safe way to get a one-argument UnityEvent serialized. Plain C# events would not show in the Inspector and would not match the existing style.

OnWaveStarted fires inside StartNextWave, right after the existing "Starting Wave" log and before the first spawn, with currentWave. OnWaveCompleted fires in CompleteWave after the score is added and logged, and before the final-wave check. So on the last wave, listeners get OnWaveCompleted first and then OnAllWavesComplete, which reads naturally: the wave ends, then the game ends. Score accounting and the planned-size bonus stay as they are, so a completed wave still adds enemiesPerWave times 100.

For the intermission I keep the WaitForSeconds(waveDelay) in StartNextWaveAfterDelay. I also record nextWaveTime as Time.time plus waveDelay at the moment CompleteWave schedules it. Both run on scaled time and start in the same frame, so the recorded deadline and the actual wait agree. Storing the deadline is better than polling a countdown in Update. waveDelay is read once at scheduling time, exactly as WaitForSeconds reads it, so changing waveDelay mid-pause cannot make the reported countdown disagree with the real wait. GetTimeUntilNextWave returns 0 outside an intermission and otherwise the remaining time clamped at 0.

The state flags need care. betweenWaves becomes true where the intermission is scheduled and false at the top of StartNextWave. That way every path into a new wave clears it: the normal delay, an early start, and the very first wave from Start. allWavesComplete is set in the final-wave branch before OnAllWavesComplete is invoked, so a listener asking AreAllWavesComplete already gets true. The intermission coroutine is stored so an early start can cancel it. StartNextWave nulls it, so after a normal timeout the reference is not left pointing at a finished routine.

StartNextWaveEarly returns a bool rather than throwing, because a UI button may be pressed at any moment. During a wave, or after the last one, no intermission is running and the method returns false without doing anything. Otherwise it reads the remaining time, stops the stored coroutine and awards the bonus. The bonus is earlyStartBonusPerSecond times the whole seconds skipped, with negative settings treated as 0. It then starts StartNextWave directly. An example: with waveDelay 3 and the default bonus of 10, a call half a second into the pause skips 2.5 seconds. The floor gives 2, so the score rises by 20 before the next wave begins. Called in the last half second, it skips under one second and earns nothing, but still starts the wave. The bonus goes through AddScore like the per-kill points, so all score changes share one path.

For the remaining count I track enemiesLeftToSpawn. StartNextWave seeds it with enemiesPerWave. After each spawn it becomes enemiesPerWave minus the number spawned so far, clamped at 0, and it is forced to 0 when the loop ends. The loop still reads enemiesPerWave on each pass, as it does now. I deliberately do not capture the wave size up front, because code that lowers enemiesPerWave mid-wave would then see different spawning behaviour than today. The clamp keeps the counter from going negative in that case. CheckWaveComplete then reports live enemies plus enemiesLeftToSpawn. With the defaults, after the first spawn that is 1 live plus 1 queued, so the HUD shows 2 instead of 1.

The completion condition needs no change. It still requires the count to be zero and spawningWave to be false. Once the loop is over, enemiesLeftToSpawn is 0, so the count equals the live count exactly as before. A wave therefore ends at the same moment it does today.

A missing enemyPrefab makes SpawnEnemy return early. The loop still counts that slot as spent, so the wave drains as it does now instead of hanging on enemies that never appear. Deactivating the GameObject mid-intermission kills the coroutine but leaves betweenWaves set. In that case StartNextWaveEarly also works as a recovery: stopping an already-dead routine is harmless, and it starts the wave.

The comment on the currentWave increment stays true. I extend it to point at IsBetweenWaves as the way to tell the pause apart. The seeding comment in StartNextWave describes the old replace-with-live-count behaviour, so it has to be rewritten. I also extend the class summary to mention the events and the early start.

Existing uses keep working. Scenes that set enemyPrefab, spawnPoints, spawnRadius and totalWaves, tests that read GetScore and GetCurrentWave, and listeners on OnAllWavesComplete all see the same values, because nothing added to the normal flow touches score or the wave number. Tests should pin down several things. OnWaveStarted fires with 1 at startup. OnWaveCompleted fires with each wave number, before OnAllWavesComplete on the last. IsBetweenWaves and a positive GetTimeUntilNextWave appear after a clear. StartNextWaveEarly returns false during a wave and true in the pause, starting the next wave at once with the expected floored bonus. GetEnemiesRemaining equals the full planned wave size while spawning is still under way.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Simple wave-based enemy spawner and manager.
 /// Spawns enemies in waves and handles difficulty scaling.
+/// Raises events as waves start and finish, reports the intermission countdown, and lets the
+/// next wave be called early.
 /// </summary>
 public class WaveManager : MonoBehaviour
 {
@@ -26,13 +28,47 @@
     public float damageMultiplier = 1.1f;
     public int additionalEnemiesPerWave = 1;
     
+    [Header("Intermission")]
+    [Tooltip("Points awarded for each whole second of the intermission skipped by starting the next wave early. 0 disables the bonus.")]
+    public int earlyStartBonusPerSecond = 10;
+    
     [Header("Events")]
     public UnityEvent OnAllWavesComplete = new UnityEvent();
+    [Tooltip("Raised with the wave number as soon as that wave starts spawning.")]
+    public WaveEvent OnWaveStarted = new WaveEvent();
+    [Tooltip("Raised with the wave number once all of its enemies are gone, before the next wave is scheduled or OnAllWavesComplete fires.")]
+    public WaveEvent OnWaveCompleted = new WaveEvent();
+    
+    /// <summary>
+    /// UnityEvent carrying a wave number. A concrete subclass so the Inspector can serialize it.
+    /// </summary>
+    [System.Serializable]
+    public class WaveEvent : UnityEvent<int> { }
     
     private bool waveInProgress = false;
     private bool spawningWave = false;
     private int enemiesRemaining = 0;
     private int score = 0;
+    /// <summary>
+    /// Enemies of the current wave that the spawn loop has not created yet.
+    /// </summary>
+    private int enemiesLeftToSpawn = 0;
+    /// <summary>
+    /// True from the moment a wave is cleared until the next one starts, while the intermission runs.
+    /// </summary>
+    private bool betweenWaves = false;
+    /// <summary>
+    /// True once the last configured wave has been cleared; no further wave is scheduled.
+    /// </summary>
+    private bool allWavesComplete = false;
+    /// <summary>
+    /// Time.time at which the pending intermission ends. Only meaningful while betweenWaves is true.
+    /// </summary>
+    private float nextWaveTime = 0f;
+    /// <summary>
+    /// The running intermission, kept so an early start can cancel it.
+    /// </summary>
+    private Coroutine intermissionRoutine;
     /// <summary>
     /// Holds references to the enemies alive in the current wave; destroyed entries become null and
     /// are pruned to detect when the wave is complete.
@@ -86,17 +122,23 @@
     {
         waveInProgress = true;
         spawningWave = true;
-        // Set before any enemy spawns; CheckWaveComplete then replaces it with the live count.
+        betweenWaves = false;
+        intermissionRoutine = null;
+        // Counts every planned enemy; CheckWaveComplete keeps it at live enemies plus those still to spawn.
+        enemiesLeftToSpawn = enemiesPerWave;
         enemiesRemaining = enemiesPerWave;
         
         Debug.Log($"Starting Wave {currentWave} with {enemiesPerWave} enemies");
+        OnWaveStarted?.Invoke(currentWave);
         
         // Spawn enemies one by one
         for (int i = 0; i < enemiesPerWave; i++)
         {
             SpawnEnemy();
+            enemiesLeftToSpawn = Mathf.Max(0, enemiesPerWave - (i + 1));
             yield return new WaitForSeconds(spawnDelay);
         }
+        enemiesLeftToSpawn = 0;
         spawningWave = false;
     }
     
@@ -185,7 +227,9 @@
     {
         // Remove null entries (destroyed enemies)
         currentEnemies.RemoveAll(IsDestroyed);
-        enemiesRemaining = currentEnemies.Count;
+        // Enemies still queued by the spawn loop count as remaining, so the figure does not dip
+        // to the handful spawned so far while the wave is still arriving.
+        enemiesRemaining = currentEnemies.Count + enemiesLeftToSpawn;
         
         if (enemiesRemaining == 0 && !spawningWave)
         {
@@ -205,10 +249,12 @@
         score += enemiesPerWave * 100; // 100 points per enemy
         
         Debug.Log($"Wave {currentWave} complete! Score: {score}");
+        OnWaveCompleted?.Invoke(currentWave);
 
         // Check if all waves (if configured) have been completed
         if (totalWaves > 0 && currentWave >= totalWaves)
         {
+            allWavesComplete = true;
             Debug.Log("All waves complete!");
             OnAllWavesComplete?.Invoke();
             return;
@@ -222,16 +268,20 @@
             enemiesPerWave += additionalEnemiesPerWave;
         }
 
-        // Incremented before the delay, so GetCurrentWave reports the next wave during the pause.
+        // Incremented before the delay, so GetCurrentWave reports the next wave during the pause;
+        // IsBetweenWaves tells that pause apart from the wave itself.
         currentWave++;
 
-        // Start next wave after delay
-        StartCoroutine(StartNextWaveAfterDelay());
+        // Start next wave after delay, unless StartNextWaveEarly cuts the pause short
+        betweenWaves = true;
+        nextWaveTime = Time.time + waveDelay;
+        intermissionRoutine = StartCoroutine(StartNextWaveAfterDelay());
     }
     
     System.Collections.IEnumerator StartNextWaveAfterDelay()
     {
         yield return new WaitForSeconds(waveDelay);
+        // StartNextWave clears the intermission state before its first spawn.
         StartCoroutine(StartNextWave());
     }
     
@@ -240,6 +290,20 @@
     public int GetEnemiesRemaining() { return enemiesRemaining; }
     public int GetScore() { return score; }
     public bool IsWaveInProgress() { return waveInProgress; }
+    public bool IsBetweenWaves() { return betweenWaves; }
+    public bool AreAllWavesComplete() { return allWavesComplete; }
+    
+    /// <summary>
+    /// Seconds left before the next wave starts, or 0 when no intermission is running.
+    /// </summary>
+    public float GetTimeUntilNextWave()
+    {
+        if (!betweenWaves)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, nextWaveTime - Time.time);
+    }
     
     // Public methods
     public void AddScore(int points)
@@ -247,6 +311,33 @@
         score += points;
     }
     
+    /// <summary>
+    /// Ends the current intermission and starts the next wave right away. Awards
+    /// earlyStartBonusPerSecond points for each whole second skipped. Returns false and does
+    /// nothing if no intermission is running, for example during a wave or after the last one.
+    /// </summary>
+    public bool StartNextWaveEarly()
+    {
+        if (!betweenWaves || intermissionRoutine == null)
+        {
+            return false;
+        }
+        
+        float skipped = GetTimeUntilNextWave();
+        StopCoroutine(intermissionRoutine);
+        intermissionRoutine = null;
+        
+        int bonus = Mathf.FloorToInt(skipped) * Mathf.Max(0, earlyStartBonusPerSecond);
+        if (bonus > 0)
+        {
+            AddScore(bonus);
+            Debug.Log($"Wave {currentWave} called early, {skipped:F1}s skipped. Bonus: {bonus}");
+        }
+        
+        StartCoroutine(StartNextWave());
+        return true;
+    }
+    
     public void SetEnemyPrefab(GameObject prefab)
     {
         enemyPrefab = prefab;
